The resolve panel spells out the same rules for the five resolution code levels five separate times. Each level has its own tap handler, with its own list of earlier codes to check and later codes to clear, its own message key and its own lookup table. Placeholder text, text colour and the missing-code checks on Complete are also written once per level. Comments already ask maintainers to keep these copies in step by hand. The rules should live in one place, so that every level behaves identically. The visible behaviour, the texts and the message keys must stay exactly as they are today.

The panel has five chained resolution codes. Today each level has a public tap handler, Resolution1_Tapped through Resolution5_Tapped. Each handler repeats the "In Progress" status check, then checks that every earlier code is set. It then subscribes to MessagingCenter under a hand-written key, "Resolution1" to "Resolution5". The callback stores the picked code, clears each later code one by one, refreshes the labels and unsubscribes. Finally the handler loads one lookup table and opens a ResolutionPopUp with the same key. The only real differences between the five copies are the level number and the lookup type.

That duplication is why the comments carry warnings. One says the key "Resolution1" must match the one passed to ResolutionPopUp. Another asks that the colour test be kept in step with SetText. A third says level 2 follows "the same pattern as level 1". The prefix rule can only be checked by reading all five handlers side by side: a level needs all earlier levels, and a pick clears all later ones. One slip would quietly break the chain, such as level 4 forgetting to clear code 5, or a key typed differently in the subscription and the popup. CheckResolutionCodes has the same shape, with five near-identical blocks that differ only in the property tested and a digit inside two strings.

I want one private routine, SelectResolutionCode(int level), that holds the rule once. It returns when the status is not "In Progress". It then walks the earlier levels from 1 up to level minus 1 and returns at the first empty one. It builds the key as $"Resolution{level}", which gives exactly "Resolution1" to "Resolution5", and hands that same value to both Subscribe and ResolutionPopUp, so the two can no longer drift apart. The callback stores the pick, then clears every level from level plus 1 up to a ResolutionLevels constant of 5. It calls SetText and SetTextColor and unsubscribes with the same key. The five public handlers stay, because the markup almost certainly wires them by name. Each becomes a one-line call with its level.

Reaching the view-model properties by level needs three small switches: GetResolutionCode, SetResolutionCode and GetResolutionCodeTable. The view model exposes ResolutionCode01 to ResolutionCode05 as separate properties. The lookup rows are separate types too, ResolutionCodes01 and ResolutionCode02 to ResolutionCode05, and I keep those names exactly as they stand. I would rather map level to member explicitly than reach for reflection or change the view model. Reflection would hide the mapping from the compiler and from readers. The view model is shared with other panels, so reshaping it goes beyond this task. Each switch throws ArgumentOutOfRangeException for any other level. Only 1 to 5 are ever passed, so that only guards against future mistakes.

The lookup switch keeps the current call shape, new SqlBusinessObject().GetTable<T>().ConvertAll(x => x.ResolutionCode), and returns List<string>. That needs System.Collections.Generic in the usings. The comment saying the whole table is offered, not narrowed by earlier picks, moves onto that method, because that is where the statement now belongs.

For display, SetText and SetTextColor stay as the two entry points, since the constructor and the callback both call them. Each line now asks two helpers. ResolutionText returns the chosen code, or "Select Resolution Code " followed by the level when the code is null or empty. ResolutionTextColor returns Color.DimGray for an unset code and Color.FromHex("#142846") otherwise. Both helpers use string.IsNullOrEmpty on GetResolutionCode, so text and colour can no longer disagree. I rewrite the "keep in step" comment to say that.

CheckResolutionCodes becomes a loop from 1 to ResolutionLevels. It skips set codes and stops at the first empty one with $"Resolution code {level} missing" and $"Please provide resolution code {level}". For each level these are the same strings the blocks produce today, and only the first missing code is still reported. The trailing return true and CompleteIncident are untouched, so validation order, status setting and upload stay the same.

Order inside the callback matters a little. The properties on the view model probably raise change notifications, so I keep the current sequence: the picked code is assigned first, then later codes are cleared in ascending order, then the labels refresh. Level 5 clears nothing, because the loop starts at 6, which is beyond ResolutionLevels. That matches the old comment that the last level has nothing after it, and I keep that comment just above the loop.

Example one: codes 1 and 2 are set and the user taps level 3. Today Resolution3_Tapped passes both checks, subscribes "Resolution3" and opens the popup with the ResolutionCode03 table. Picking "X" sets ResolutionCode03 to "X" and empties codes 4 and 5. Afterwards Resolution3_Tapped calls SelectResolutionCode(3). The earlier-level loop checks 1 and 2, the key is "Resolution3", the table comes from GetResolutionCodeTable(3), and the pick sets code 3 to "X" and empties levels 4 and 5. The result is the same.

Example two: code 1 is set, code 2 is empty, and the user taps level 4. Today the second IsNullOrEmpty check returns before anything is subscribed. With the loop, earlier reaches 2, finds it empty and returns, again before subscribing. In the same state, SetText shows "Select Resolution Code 2" in DimGray for level 2 under both versions. Pressing Complete reports "Resolution code 2 missing" under both.

I considered also unsubscribing before subscribing, to cover a popup that is closed without a pick. That would change how MessagingCenter subscriptions pile up, which is a separate behaviour question, so it stays out of this work. The constructor's nine IsEnabled lines and the other Complete checks are also left alone. They do not repeat the per-level rules this task is about.

A test should pin down, for each level from 1 to 5, the message key handed to the popup and the set of codes cleared after a pick. It should check that a level refuses to open when any earlier code is empty or the status is anything other than "In Progress". It should check the placeholder text and colour for each empty level. It should also check the exact title and body of the missing-code message when the first gap is at each level in turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// </summary>
         readonly FieldServiceApp.Models.ViewModels.IncidentViewModel _incident;
 
+        /// <summary>
+        /// Number of chained resolution code levels, numbered 1 to ResolutionLevels.
+        /// </summary>
+        private const int ResolutionLevels = 5;
+
         public IncidentDetailsResolve(FieldServiceApp.Models.ViewModels.IncidentViewModel incident)
         {
             InitializeComponent();
@@ -61,24 +67,41 @@
         /// </summary>
         private void SetText()
         {
-            Resolution1.Text = string.IsNullOrEmpty(_incident.ResolutionCode01) ? "Select Resolution Code 1" : _incident.ResolutionCode01;
-            Resolution2.Text = string.IsNullOrEmpty(_incident.ResolutionCode02) ? "Select Resolution Code 2" : _incident.ResolutionCode02;
-            Resolution3.Text = string.IsNullOrEmpty(_incident.ResolutionCode03) ? "Select Resolution Code 3" : _incident.ResolutionCode03;
-            Resolution4.Text = string.IsNullOrEmpty(_incident.ResolutionCode04) ? "Select Resolution Code 4" : _incident.ResolutionCode04;
-            Resolution5.Text = string.IsNullOrEmpty(_incident.ResolutionCode05) ? "Select Resolution Code 5" : _incident.ResolutionCode05;
-        }
-
-        /// <summary>
-        /// DimGray marks a placeholder and the fixed hex colour marks a chosen code. Keep this test
-        /// in step with SetText.
+            Resolution1.Text = ResolutionText(1);
+            Resolution2.Text = ResolutionText(2);
+            Resolution3.Text = ResolutionText(3);
+            Resolution4.Text = ResolutionText(4);
+            Resolution5.Text = ResolutionText(5);
+        }
+
+        /// <summary>
+        /// Colours come from ResolutionTextColor, which shares its unset test with ResolutionText,
+        /// so text and colour always agree.
         /// </summary>
         private void SetTextColor()
         {
-            Resolution1.TextColor = string.IsNullOrEmpty(_incident.ResolutionCode01) ? Color.DimGray : Color.FromHex("#142846");
-            Resolution2.TextColor = string.IsNullOrEmpty(_incident.ResolutionCode02) ? Color.DimGray : Color.FromHex("#142846");
-            Resolution3.TextColor = string.IsNullOrEmpty(_incident.ResolutionCode03) ? Color.DimGray : Color.FromHex("#142846");
-            Resolution4.TextColor = string.IsNullOrEmpty(_incident.ResolutionCode04) ? Color.DimGray : Color.FromHex("#142846");
-            Resolution5.TextColor = string.IsNullOrEmpty(_incident.ResolutionCode05) ? Color.DimGray : Color.FromHex("#142846");
+            Resolution1.TextColor = ResolutionTextColor(1);
+            Resolution2.TextColor = ResolutionTextColor(2);
+            Resolution3.TextColor = ResolutionTextColor(3);
+            Resolution4.TextColor = ResolutionTextColor(4);
+            Resolution5.TextColor = ResolutionTextColor(5);
+        }
+
+        /// <summary>
+        /// The chosen code for a level, or the placeholder for that level when it is null or empty.
+        /// </summary>
+        private string ResolutionText(int level)
+        {
+            var code = GetResolutionCode(level);
+            return string.IsNullOrEmpty(code) ? $"Select Resolution Code {level}" : code;
+        }
+
+        /// <summary>
+        /// DimGray marks a placeholder and the fixed hex colour marks a chosen code.
+        /// </summary>
+        private Color ResolutionTextColor(int level)
+        {
+            return string.IsNullOrEmpty(GetResolutionCode(level)) ? Color.DimGray : Color.FromHex("#142846");
         }
 
         private void SetControls()
@@ -92,142 +115,115 @@
         /// <summary>
         /// Codes always fill as a prefix. A level can be picked only when all earlier levels are
         /// set, and a new pick clears every later level, so choosing code 1 empties codes 2 to 5.
+        /// All five tap handlers share SelectResolutionCode, which holds these rules once.
         /// </summary>
         public void Resolution1_Tapped(object sender, EventArgs e)
         {
-            if (_incident.Status != "In Progress") return;
-            
-            // This subscribes before the popup is shown, so the reply cannot arrive first. The key
-            // "Resolution1" must match the one passed to ResolutionPopUp. The handler unsubscribes
-            // after the first reply, so every tap registers afresh.
-            MessagingCenter.Subscribe<string>(this, "Resolution1", ((messageSender) =>
-            {
-                _incident.ResolutionCode01 = messageSender; 
-                
-                _incident.ResolutionCode02 = string.Empty;
-                _incident.ResolutionCode03 = string.Empty;
-                _incident.ResolutionCode04 = string.Empty;
-                _incident.ResolutionCode05 = string.Empty;
-                
-                SetText();
-
-                SetTextColor();
-
-                MessagingCenter.Unsubscribe<string>(this, "Resolution1");
-            }));
-
-            // The whole lookup table for this level is offered; the list is not narrowed by the
-            // codes already chosen.
-            var codes = new SqlBusinessObject().GetTable<ResolutionCodes01>().ConvertAll(x => x.ResolutionCode);
-            
-            RootPageViewModel.Instance.PopupVisible = true;
-            RootPageViewModel.Instance.PopupScreen = new ResolutionPopUp(codes, "Resolution1");
+            SelectResolutionCode(1);
         }
         
         public void Resolution2_Tapped(object sender, EventArgs e)
         {
-            if (_incident.Status != "In Progress") return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode01)) return;
-
-            // Same pattern as level 1: it requires code 1 and clears codes 3 to 5 on a new pick.
-            MessagingCenter.Subscribe<string>(this, "Resolution2", ((messageSender) =>
-            {
-                _incident.ResolutionCode02 = messageSender;
-                
-                _incident.ResolutionCode03 = string.Empty;
-                _incident.ResolutionCode04 = string.Empty;
-                _incident.ResolutionCode05 = string.Empty;
-                
-                SetText();
-
-                SetTextColor();
-                
-                MessagingCenter.Unsubscribe<string>(this, "Resolution2");
-            }));
-            
-            var codes = new SqlBusinessObject().GetTable<ResolutionCode02>().ConvertAll(x => x.ResolutionCode);
-            
-            RootPageViewModel.Instance.PopupVisible = true;
-            RootPageViewModel.Instance.PopupScreen = new ResolutionPopUp(codes, "Resolution2");
+            SelectResolutionCode(2);
         }
         
         public void Resolution3_Tapped(object sender, EventArgs e)
         {
-            if (_incident.Status != "In Progress") return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode01)) return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode02)) return;
-            
-            MessagingCenter.Subscribe<string>(this, "Resolution3", ((messageSender) =>
-            {
-                _incident.ResolutionCode03 = messageSender;
-                
-                _incident.ResolutionCode04 = string.Empty;
-                _incident.ResolutionCode05 = string.Empty;
-                
-                SetText();
-
-                SetTextColor();
-                
-                MessagingCenter.Unsubscribe<string>(this, "Resolution3");
-            }));
-            
-            var codes = new SqlBusinessObject().GetTable<ResolutionCode03>().ConvertAll(x => x.ResolutionCode);
-
-            RootPageViewModel.Instance.PopupVisible = true;
-            RootPageViewModel.Instance.PopupScreen = new ResolutionPopUp(codes, "Resolution3");
+            SelectResolutionCode(3);
         }
         
         public void Resolution4_Tapped(object sender, EventArgs e)
         {
-            if (_incident.Status != "In Progress") return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode01)) return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode02)) return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode03)) return;
-            
-            MessagingCenter.Subscribe<string>(this, "Resolution4", (messageSender) =>
-            {
-                _incident.ResolutionCode04 = messageSender;
-                
-                _incident.ResolutionCode05 = string.Empty;
-                
-                SetText();
-
-                SetTextColor();
-                
-                MessagingCenter.Unsubscribe<string>(this, "Resolution4");
-            });
-            
-            var codes = new SqlBusinessObject().GetTable<ResolutionCode04>().ConvertAll(x => x.ResolutionCode);
-
-            RootPageViewModel.Instance.PopupVisible = true;
-            RootPageViewModel.Instance.PopupScreen = new ResolutionPopUp(codes, "Resolution4");
-            
+            SelectResolutionCode(4);
         }
         
         public void Resolution5_Tapped(object sender, EventArgs e)
         {
+            SelectResolutionCode(5);
+        }
+
+        /// <summary>
+        /// Opens the code popup for one level. Nothing happens unless the incident is "In Progress"
+        /// and every earlier level is set. A pick stores the code and then clears every later level.
+        /// </summary>
+        private void SelectResolutionCode(int level)
+        {
             if (_incident.Status != "In Progress") return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode01)) return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode02)) return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode03)) return;
-            if (string.IsNullOrEmpty(_incident.ResolutionCode04)) return;
-            
-            MessagingCenter.Subscribe<string>(this, "Resolution5", (messageSender) =>
-            {
+
+            for (var earlier = 1; earlier < level; earlier++)
+            {
+                if (string.IsNullOrEmpty(GetResolutionCode(earlier))) return;
+            }
+
+            // This subscribes before the popup is shown, so the reply cannot arrive first. The same
+            // key is passed to ResolutionPopUp, so the two always match. The handler unsubscribes
+            // after the first reply, so every tap registers afresh.
+            var messageKey = $"Resolution{level}";
+
+            MessagingCenter.Subscribe<string>(this, messageKey, (messageSender) =>
+            {
+                SetResolutionCode(level, messageSender);
+
                 // The last level has nothing after it to clear.
-                _incident.ResolutionCode05 = messageSender;
+                for (var later = level + 1; later <= ResolutionLevels; later++)
+                {
+                    SetResolutionCode(later, string.Empty);
+                }
 
                 SetText();
-                
+
                 SetTextColor();
-                
-                MessagingCenter.Unsubscribe<string>(this, "Resolution5");
+
+                MessagingCenter.Unsubscribe<string>(this, messageKey);
             });
-            
-            var codes = new SqlBusinessObject().GetTable<ResolutionCode05>().ConvertAll(x => x.ResolutionCode);
+
+            var codes = GetResolutionCodeTable(level);
 
             RootPageViewModel.Instance.PopupVisible = true;
-            RootPageViewModel.Instance.PopupScreen = new ResolutionPopUp(codes, "Resolution5");
+            RootPageViewModel.Instance.PopupScreen = new ResolutionPopUp(codes, messageKey);
+        }
+
+        private string GetResolutionCode(int level)
+        {
+            switch (level)
+            {
+                case 1: return _incident.ResolutionCode01;
+                case 2: return _incident.ResolutionCode02;
+                case 3: return _incident.ResolutionCode03;
+                case 4: return _incident.ResolutionCode04;
+                case 5: return _incident.ResolutionCode05;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        private void SetResolutionCode(int level, string code)
+        {
+            switch (level)
+            {
+                case 1: _incident.ResolutionCode01 = code; break;
+                case 2: _incident.ResolutionCode02 = code; break;
+                case 3: _incident.ResolutionCode03 = code; break;
+                case 4: _incident.ResolutionCode04 = code; break;
+                case 5: _incident.ResolutionCode05 = code; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// The whole lookup table for the level is offered; the list is not narrowed by the codes
+        /// already chosen.
+        /// </summary>
+        private static List<string> GetResolutionCodeTable(int level)
+        {
+            switch (level)
+            {
+                case 1: return new SqlBusinessObject().GetTable<ResolutionCodes01>().ConvertAll(x => x.ResolutionCode);
+                case 2: return new SqlBusinessObject().GetTable<ResolutionCode02>().ConvertAll(x => x.ResolutionCode);
+                case 3: return new SqlBusinessObject().GetTable<ResolutionCode03>().ConvertAll(x => x.ResolutionCode);
+                case 4: return new SqlBusinessObject().GetTable<ResolutionCode04>().ConvertAll(x => x.ResolutionCode);
+                case 5: return new SqlBusinessObject().GetTable<ResolutionCode05>().ConvertAll(x => x.ResolutionCode);
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
         }
 
         /// <summary>
@@ -341,33 +337,11 @@
         /// </summary>
         private bool CheckResolutionCodes()
         {
-            if (string.IsNullOrEmpty(_incident.ResolutionCode01))
-            {
-                Display.DisplayMessage("Resolution code 1 missing", "Please provide resolution code 1", "OK");
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(_incident.ResolutionCode02))
-            {
-                Display.DisplayMessage("Resolution code 2 missing", "Please provide resolution code 2", "OK");
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(_incident.ResolutionCode03))
-            {
-                Display.DisplayMessage("Resolution code 3 missing", "Please provide resolution code 3", "OK");
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(_incident.ResolutionCode04))
-            {
-                Display.DisplayMessage("Resolution code 4 missing", "Please provide resolution code 4", "OK");
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(_incident.ResolutionCode05))
-            {
-                Display.DisplayMessage("Resolution code 5 missing", "Please provide resolution code 5", "OK");
+            for (var level = 1; level <= ResolutionLevels; level++)
+            {
+                if (!string.IsNullOrEmpty(GetResolutionCode(level))) continue;
+
+                Display.DisplayMessage($"Resolution code {level} missing", $"Please provide resolution code {level}", "OK");
                 return false;
             }
 
